The pinnable state node keeps the bounds of each of its two ellipses as a separate point, width and height. Drawing, hit-testing and centring each have to put those pieces back together in the right order. The code that works the bounds out from the XML repeats the same lookup and number conversion for every attribute, and it checks for a null node twice. Please simplify this so that each ellipse's bounds are one value, and reading an attribute is described once. Drawing, hover results, returned bounds and the handling of missing attributes must stay exactly as they are.

The outline of the node is one shape, but the class stores it as three loose members: `m_ptTopLeft`, `m_nWidth` and `m_nHeight`. The inner ring has its own parallel set. The fill call, the outline call, the path in `CheckMouseOver` and the return value of `GetRectangleToCenter` all spell out the same four numbers. Nothing ties a point to its size, so mixing an outer corner with an inner width would compile and only show up as a wrong drawing.

The same split shapes `GetEllipseData`. It has to hand back a point and two ints, so it takes three `ref` parameters, and each call in the constructor passes three fields that must match one another. Inside, every attribute is selected twice, once to test it and once to read it, then held as a string that defaults to "0" and converted further down. The method returns early on a null node and then wraps the rest in a second null test that can never fail.

`Rectangle` is the natural fix, because `GetRectangleToCenter` already returns one and the drawing classes accept one directly. I want two fields, `m_rctOuter` and `m_rctInside`, to replace the six loose values. `GetEllipseData` can then return its result, and each call becomes a plain assignment. I keep the method's name, since it is private and its job does not change.

For the attributes I add a small helper, `GetCoordinate`, which selects the node once, returns 0 if it is absent, and otherwise converts with `DataUtils.GenericNumberFormatInfo` and casts to int. A lighter option would be to keep the `ref` parameters and only fold the attribute reading. That would tidy the method but leave the matching triples at the call sites and the repeated four-number argument lists, which are the more error-prone half. Floating-point bounds would be a different change altogether, because they would move pixels.

Take cx=50, cy=40, rx=20, ry=10 with tx=5 and ty=0. Today the point becomes (35,30), the width 40 and the height 20, in three separate outputs. With the new code the method returns a rectangle at (35,30) of size 40 by 20. `GetRectangleToCenter` builds that same rectangle from the pieces today and will simply return the stored one. Since `Rectangle` is a value type, a caller still receives a copy and cannot alter the node's own bounds through it.

Truncation is the detail I have to be careful with. With cx=50.9 and rx=20.7, the present lines cast each number first, giving 50 and 20, and only then combine them, so with tx=5 the left edge is 35 and the width 40. Doubling 20.7 before the cast would give 41. The helper therefore casts each attribute by itself, and the returned rectangle is built from ints in the same way as before, so both values stay at 35 and 40.

Missing and malformed attributes also need to behave as they do now. An ellipse without rx has the text "0" converted today and ends up with width 0; the helper returns 0 directly, which gives the same width. An attribute that is present but empty or not a number still goes to `Convert.ToDouble` and still throws. The attributes are also converted in the same order, cx, cy, rx, ry, so if two are bad, the same one fails first.

For a null node, the method logs a low-level message and leaves its outputs alone. The points start at (0,0) and the ints at zero, so the resulting bounds are empty. Returning `Rectangle.Empty` after the same log message gives the same state. The constructor checks the ellipse count before indexing, so this path should hardly ever be taken, but I keep the guard and the message. The summary comment talks about `ref` outputs being left untouched, so that sentence has to change along with the signature.

Nothing outside the class should need to follow. The factory constructs the node from two XML nodes and two offsets, and that constructor signature stays put, as do `CheckMouseOver` and `GetRectangleToCenter`. The drawing calls move to the overloads that take a `Rectangle`, which draw the same ellipse as the four-int forms. The inner ring is still drawn only when `m_bStartState` is set.

A test can build a node from a small fragment and check `GetRectangleToCenter` for the whole-number case, the fractional case and an ellipse without rx. It should also call `CheckMouseOver` at the ellipse's centre twice, expecting true with `bChanged` set on the first call and true with it cleared on the second. A point just inside the bounding box's corner should give false, which confirms that the hit test still follows the ellipse and not the rectangle that now describes it.

@@ -23,8 +23,10 @@
         /// True when the fragment has a second ellipse; DoRendering then also draws the inner ring.
         /// </summary>
         bool m_bStartState; 
-        int m_nHeight, m_nWidth;
-        int m_nHeightInside, m_nWidthInside;
+        /// <summary>
+        /// Bounding boxes of the outline and of the start state's inner ring, translation included.
+        /// </summary>
+        Rectangle m_rctOuter, m_rctInside;
         Point[] m_arPtPoly, m_arPtPolyInside;
         /// <summary>
         /// Label bounds captured on the first draw from the measured string; nothing here updates
@@ -43,10 +45,10 @@
         public override NodeRepType Type { get { return NodeRepType.nrt_state; } }
         public void DoRendering(Graphics graph, Brush brushState, Font arial, Pen pen, Brush brushText)
         {
-            graph.FillEllipse(brushState, m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
-            graph.DrawEllipse(pen, m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
+            graph.FillEllipse(brushState, m_rctOuter);
+            graph.DrawEllipse(pen, m_rctOuter);
 
-            if (m_bStartState) { graph.DrawEllipse(pen, m_ptTopLeftInside.X, m_ptTopLeftInside.Y, m_nWidthInside, m_nHeightInside); }
+            if (m_bStartState) { graph.DrawEllipse(pen, m_rctInside); }
 
             // draw text, vertically adjusted so text is directly above
             Point ptText = new Point(m_ptTextTopLeft.X, m_ptTextTopLeft.Y);
@@ -80,7 +82,6 @@
 
             return 0;
         }
-        Point m_ptTopLeft = new Point(0, 0), m_ptTopLeftInside = new Point(0, 0);
         List<string> m_lsText = new List<string>();
         string m_sText = "";
         public UIRepPinnableState(XmlNode xnState, XmlNode xnPinnableState, int tx, int ty) //this is the _after_parent node _and_ and _after name change_
@@ -100,14 +101,14 @@
             {
                 m_bStartState = true;
             
-                GetEllipseData(tx, ty, xnlEllipses[1], ref m_ptTopLeftInside, ref m_nWidthInside, ref m_nHeightInside);
+                m_rctInside = GetEllipseData(tx, ty, xnlEllipses[1]);
             }
             
             // Without any ellipse the constructor returns here, skipping the text and leaving
             // m_bRenderable false.
             if (xnlEllipses.Count > 0) //May be Null
             {
-                GetEllipseData(tx, ty, xnlEllipses[0], ref m_ptTopLeft, ref m_nWidth, ref m_nHeight);
+                m_rctOuter = GetEllipseData(tx, ty, xnlEllipses[0]);
             }
             else {return;}
 
@@ -138,31 +139,27 @@
         /// Converts centre and radius attributes into a bounding box: top-left is translation +
         /// centre - radius, and the size is 2 * radius. For example, cx=50, cy=40, rx=20, ry=10
         /// with tx=5, ty=0 gives (35,30) and 40x20. Missing attributes count as 0, and a null node
-        /// leaves the ref outputs untouched.
+        /// gives an empty rectangle.
         /// </summary>
-        private void GetEllipseData(int tx, int ty, XmlNode xnE, ref Point ptTopLeft, ref int nWidth, ref int nHeight)
+        private Rectangle GetEllipseData(int tx, int ty, XmlNode xnE)
         {
-            if (xnE == null) { LogUtils.Log.Write(LogUtils.Log.ll_low, "Passed ellipse xml node is null"); return; }
-            string sCx, sCy, sRx, sRy;
-            sRx = sRy = sCx = sCy = "0";
-            if (xnE != null)
-            {
-                if (xnE.SelectSingleNode("@cx") != null) { sCx = xnE.SelectSingleNode("@cx").Value.ToString(); }
-                if (xnE.SelectSingleNode("@cy") != null) { sCy = xnE.SelectSingleNode("@cy").Value.ToString(); }
-                if (xnE.SelectSingleNode("@rx") != null) { sRx = xnE.SelectSingleNode("@rx").Value.ToString(); }
-                if (xnE.SelectSingleNode("@ry") != null) { sRy = xnE.SelectSingleNode("@ry").Value.ToString(); }
+            if (xnE == null) { LogUtils.Log.Write(LogUtils.Log.ll_low, "Passed ellipse xml node is null"); return Rectangle.Empty; }
 
-                int x = (int)Convert.ToDouble(sCx, DataUtils.GenericNumberFormatInfo);
-                int y = (int)Convert.ToDouble(sCy, DataUtils.GenericNumberFormatInfo);
-                int rx = (int)Convert.ToDouble(sRx, DataUtils.GenericNumberFormatInfo);
-                int ry = (int)Convert.ToDouble(sRy, DataUtils.GenericNumberFormatInfo);
+            int x = GetCoordinate(xnE, "@cx");
+            int y = GetCoordinate(xnE, "@cy");
+            int rx = GetCoordinate(xnE, "@rx");
+            int ry = GetCoordinate(xnE, "@ry");
 
-                ptTopLeft.X = tx + x - rx;
-                ptTopLeft.Y = ty + y - ry;
-
-                nWidth = 2 * rx;
-                nHeight = 2 * ry;
-            }
+            return new Rectangle(tx + x - rx, ty + y - ry, 2 * rx, 2 * ry);
+        }
+        /// <summary>
+        /// Reads a numeric attribute truncated toward zero; a missing attribute counts as 0.
+        /// </summary>
+        private int GetCoordinate(XmlNode xnE, string sAttributePath)
+        {
+            XmlNode xnAttribute = xnE.SelectSingleNode(sAttributePath);
+            if (xnAttribute == null) { return 0; }
+            return (int)Convert.ToDouble(xnAttribute.Value, DataUtils.GenericNumberFormatInfo);
         }
         /// <summary>
         /// Tests only the outer ellipse. bChanged is true when the result differs from the previous
@@ -173,7 +170,7 @@
             bChanged = false;
             GraphicsPath path = new GraphicsPath();
             
-            path.AddEllipse(m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
+            path.AddEllipse(m_rctOuter);
             bool bIsOver = path.IsVisible(pt);
             if (bIsOver != m_bMouseIsOver)
             {
@@ -184,7 +181,7 @@
         }
         public override Rectangle GetRectangleToCenter()
         {
-            return new Rectangle(m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
+            return m_rctOuter;
         }
     }
 
